The unit cost change dialog gives no feedback on what OK is about to do. It does not say how many offers each choice covers, and text that is not a number silently counts as 0, while "1,5" can be read as 15 where the comma groups digits. Show the number of offers beside each choice, and under the percentage a line that repeats the current choice and the percentage as the dialog understood it, kept current as either input changes. Dim that line when accepting would change nothing. What the caller reads must stay the same.

The dialog takes two inputs, a set of offers and a percentage, and hands them back through Selected and Percent. The calling view then adds Percent times the unit cost over 100 to offers it picks by a switch on Selected. So a wrong choice or a misread number goes straight into the costs, and the dialog is the last place where the user can notice it.

Two things stay hidden today. ViewReadyAsync already works from the offer counts, because it turns the chapter choice on or off and picks the preselected one by them, but it shows none of those numbers. And Percent interprets the typed text quietly: whatever decimal.TryParse makes of it under the current culture is the answer, with zero as the fallback.

The fallback is the milder half. If somebody types "5%", the parse fails because the percent sign is not part of a plain number, Percent is 0, and OK leaves every cost alone without a word. The worse half is the group separator. TryParse accepts it without checking that three digits follow, so under US English settings "1,5" is 15, and under German settings "1.5" is also 15. A user who means one and a half percent raises the costs by fifteen.

I could make the parsing stricter or teach it the percent sign, but that changes what the caller gets for text it gets an answer for today, and it still would not tell anyone how many offers are involved. Echoing the interpreted value covers every misreading at once, including ones I do not think of, and leaves both result properties as they are. A message box on OK is the other option, but it costs a click each time, even when everything is right.

The echo has to use Percent itself and not a second parse, otherwise the line and the result could drift apart. The same goes for the choice: Selected already turns anything that is not an int into 0, so I describe the choice from Selected and a missing radio value reads as all offers, exactly as the caller would take it. I also want the comment on Percent to state the separator behaviour, since that is what makes the echo worthwhile.

For wording I stay with the texts the resources already provide: SelectedRows, CurrentChapter and ShowAll. A sentence such as "will change 12 offers" needs a new translated string, whereas a title, a count in brackets, a colon and a signed percentage read the same in any language. The same helper produces the text for the radio choices and for the summary, so the two cannot disagree about a count.

With twelve offers in the chapter, none selected, and US English settings, ViewReadyAsync preselects 2. Typing "1,5" today gives Percent 15 and nothing on screen says so. With the summary, the line reads the chapter title followed by "(12): +15 %", and the mistake is plain before OK. Typing "5%" still yields 0, but now the line ends in "0 %" and is dimmed. Typing "-2.5" ends in "-2.5 %"; the minus sign comes with the number, so only a positive value needs a sign put in front.

I print the decimal without a rounding format on purpose. A fixed number of places would show a tiny percentage as 0 while the caller applies something else, which is the very kind of gap I am closing. The price is that "5.0" is echoed as "+5.0 %", which is harmless. Counts get the culture's digit grouping, since the complete set may run into the thousands.

Dimming follows from what the caller does with the result. A percentage of zero adds nothing to any cost, and an empty set has nothing to add to, so in both cases the line is disabled. The dialog opens with the default "0", so it starts dimmed and comes alive as soon as a real number is typed. I do not block OK in that state, because accepting a zero works today and should go on working.

On timing, both editors raise EditValueChanged, and one handler for each is enough. I still refresh the summary explicitly at the end of ViewReadyAsync, since the counts are only known by then and I would rather not depend on the preselection counting as a change. The radio texts are set in full from the resources there, not appended to, so running the method twice would not produce two counts on one choice.

The layout needs some care. Everything docks to the top, and in that arrangement the control added first ends up lowest, so the summary has to go in ahead of editPercent to sit beneath it. I let the label grow vertically so that a long translation wraps instead of being cut off, and I raise the dialog from 150 to 180 to make room. Whether that height suits every font scaling has to be checked on screen.

A test should fill the three lists with different sizes, let the view become ready, and check the count on each choice and in the summary. It should then change the radio value and the text separately and see the line follow each, with "abc", "5", "-2.5" and, under a fixed US English culture, "1,5" as inputs, while Percent stays 0, 5, -2.5 and 15. An empty set together with a non-zero percentage should leave the line dimmed. One assumption remains to be confirmed: the caller probably fills Offers as well as the other two lists, because otherwise the last choice would show a count of zero.

@@ -2,6 +2,8 @@
  * Asks for a percentage and for the set of offers it applies to. The caller fills the three offer
  * lists before the view is ready, ViewReadyAsync enables the radio choices from their counts, and
  * the caller reads Selected and Percent afterwards. Percent is 0 when the text is not a number.
+ * Each choice shows how many offers it covers. A summary line under the percentage repeats the
+ * current choice and the percentage as it was parsed, and follows every change of either input.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -24,6 +26,7 @@
     private RadioGroup radioSelection;
     private TextEdit editPercent;
     private LabelControl labelPercent;
+    private LabelControl labelSummary;
 
     public UnitCostChange()
     {
@@ -32,6 +35,9 @@
         CreateButtons([DialogResult.OK, DialogResult.Cancel]);
         // Selecting all the text on entry means typing replaces the default "0".
         editPercent.Enter += (_, _) => editPercent.SelectAll();
+        // The summary depends on both inputs, so a change of either one refreshes it.
+        radioSelection.EditValueChanged += (_, _) => UpdateSummary();
+        editPercent.EditValueChanged += (_, _) => UpdateSummary();
     }
 
     public List<Offer> SelectedOffers { get; set; } = [];
@@ -44,7 +50,9 @@
     public int Selected => radioSelection.EditValue is int selected ? selected : 0;
 
     /// <summary>
-    /// Parses with the current culture, so "abc" gives 0 and "5" gives 5.
+    /// Parses with the current culture, so "abc" gives 0 and "5" gives 5. Group separators are
+    /// skipped wherever they stand: "1,5" gives 15 where the comma groups digits. The summary
+    /// line shows this same value, so such a reading is noticed before OK.
     /// </summary>
     public decimal Percent => decimal.TryParse(editPercent.Text, out var percent) ? percent : decimal.Zero;
 
@@ -56,7 +64,48 @@
         // With no selected offers but some offers in the chapter this picks 2; the all-offers item
         // is never disabled, so it stays the last resort.
         radioSelection.EditValue = SelectedOffers.Count > 0 ? 1 : OffersInChapter.Count > 0 ? 2 : 0;
+        // The lists are filled only now, so the counts cannot be part of the initial texts.
+        foreach (RadioGroupItem item in radioSelection.Properties.Items)
+            item.Description = DescribeChoice(item.Value is int choice ? choice : 0);
+        UpdateSummary();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The offers a choice covers; the choices are numbered as in Selected.
+    /// </summary>
+    private List<Offer> OffersFor(int choice) => choice switch
+    {
+        1 => SelectedOffers,
+        2 => OffersInChapter,
+        _ => Offers
+    };
+
+    /// <summary>
+    /// The text of a choice followed by the number of offers it covers in brackets.
+    /// </summary>
+    private string DescribeChoice(int choice)
+    {
+        var title = choice switch
+        {
+            1 => Resources.SelectedRows,
+            2 => Resources.CurrentChapter,
+            _ => Resources.ShowAll
+        };
+        return $"{title} ({OffersFor(choice).Count:N0})";
+    }
+
+    /// <summary>
+    /// Shows what OK would apply, taken from the same properties the caller reads.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        var percent = Percent;
+        // A negative number brings its own sign; the value is not rounded, so it is never misstated.
+        var sign = percent > 0 ? "+" : "";
+        labelSummary.Text = $"{DescribeChoice(Selected)}: {sign}{percent} %";
+        // Dimmed means that accepting would change no unit cost.
+        labelSummary.Enabled = percent != 0 && OffersFor(Selected).Count > 0;
     }
 
     protected override void Dispose(bool disposing)
@@ -72,6 +121,7 @@
         radioSelection = new RadioGroup();
         editPercent = new TextEdit();
         labelPercent = new LabelControl();
+        labelSummary = new LabelControl();
         ((ISupportInitialize)(radioSelection.Properties)).BeginInit();
         ((ISupportInitialize)(editPercent.Properties)).BeginInit();
         SuspendLayout();
@@ -92,6 +142,13 @@
         labelPercent.Name = "labelPercent";
         labelPercent.Text = Resources.ChangePercent;
         // 
+        // labelSummary
+        // 
+        labelSummary.AutoSizeMode = LabelAutoSizeMode.Vertical;
+        labelSummary.Dock = DockStyle.Top;
+        labelSummary.Name = "labelSummary";
+        labelSummary.Padding = new Padding(0, 6, 0, 0);
+        // 
         // editPercent
         // 
         editPercent.Dock = DockStyle.Top;
@@ -101,11 +158,12 @@
         // UnitCostChange
         // 
         AutoScaleMode = AutoScaleMode.Font;
+        Controls.Add(labelSummary);
         Controls.Add(editPercent);
         Controls.Add(labelPercent);
         Controls.Add(radioSelection);
         Name = nameof(UnitCostChange);
-        Size = new Size(320, 150);
+        Size = new Size(320, 180);
         ((ISupportInitialize)(radioSelection.Properties)).EndInit();
         ((ISupportInitialize)(editPercent.Properties)).EndInit();
         ResumeLayout(false);
